A buff on a logic-side unit only comes off once it has expired, as part of a round pass. Battle rules that should strip an effect early, such as a cleanse, have no supported way to do so. Let callers cancel all of a unit's buffs of a given type immediately, undone just as expired ones are, and learn how many went. Normal expiry stays as it is.

The skill keeps one list, _lstCache, and its comment states the purpose: keys of expired buffs are gathered while the dictionary is enumerated and removed once that has finished. The pass just above the private region ends by calling _RunDestoryBuff, which works through that list. Expiry is therefore the only reason a key is ever put there. A rule that wants an effect gone now has to wait for the buff to run out, or reach into the dictionary and risk leaving the effect applied to the unit.

I want early cancellation to use the same teardown as expiry. Dropping the entry from dictBuff directly would be shorter, but it would skip whatever _RunDestoryBuff does to reverse the buff, and a second copy of that logic could drift from the first. So the new public method only chooses different keys: it clears the list, collects every entry whose GetBuffType matches, and hands over to _RunDestoryBuff. I select by type rather than by buff id because a rule thinks in effects, and the unit behaviour already asks about buffs that way when it checks for a sprint buff.

Take a unit holding ids 11 and 12 of type 3 and id 20 of type 5, all with rounds left. Today none of them is due for removal, so all three stay. With the new method, asking for type 3 collects 11 and 12, tears both down, returns 2 and leaves 20 alone without running it. Asking for type 9 on the same unit collects nothing and returns 0. The count has to be read before the teardown, since _RunDestoryBuff is there to consume the list, and the list may still be null if nothing has ever been collected, so that case counts as 0.

The method does not check validity. A buff that has already run out but still sits in the dictionary is collected as well, which is right because its effect still has to be undone. The real hazard is calling this from inside a buff's own Run or RunOnce: the dictionary is probably being enumerated at that point, and removing entries could break that loop. I state this restriction in the method's summary instead of adding a deferred queue that no caller needs yet. The comment on _lstCache also has to change, because expired buffs are no longer the only ones whose keys land there.

A test should put two buffs of one type and one of another on a unit, cancel the first type, and check that the result is 2, that each cancelled buff had RunDestory called exactly once, and that the third buff is still present and was not run. A second cancel of the same type should return 0. What still has to be checked is how the client side learns of the removal; probably it follows with the next buff list it receives.

@@ -110,8 +110,8 @@
     protected int _id;
     protected ArmyUnit _unit;
     /// <summary>
-    /// Keys of expired buffs are collected here during enumeration and removed once enumeration has
-    /// finished.
+    /// Keys of buffs to take off, whether expired or cancelled early, are collected here during
+    /// enumeration and removed once enumeration has finished.
     /// </summary>
     protected List<int> _lstCache;
 
@@ -265,6 +265,32 @@
         _RunOnceNuQi();
         _RunOnceBuff();
         _RunDestoryBuff();
+    }
+
+    /// <summary>
+    /// Takes off every buff of the given type at once, whatever rounds it has left, and undoes it
+    /// the same way an expired buff is undone. Buffs of other types are neither run nor removed.
+    /// Returns how many buffs were taken off. Do not call this from inside a buff's own Run or
+    /// RunOnce, because the dictionary is being enumerated at that point.
+    /// </summary>
+    public int CancelBuffsOfType(int type)
+    {
+        _ClearCache();
+        var it = dictBuff.GetEnumerator();
+        while (it.MoveNext())
+        {
+            if (it.Current.Value.GetBuffType() == type)
+            {
+                if (_lstCache == null)
+                    _lstCache = new List<int>();
+                _lstCache.Add(it.Current.Key);
+            }
+        }
+
+        // Read before _RunDestoryBuff, which empties the list.
+        int count = _lstCache != null ? _lstCache.Count : 0;
+        _RunDestoryBuff();
+        return count;
     }
 
     #region private
